The bullet pool can only hand out bullets of the kind stored in its shared `index` field. Code that wants one bullet of a different kind, such as a bouncing shot from a hazard while the player uses the default bullet, must overwrite `index`, call `GenBullet` and remember to restore it. That is fragile, because the player's weapon choice lives in that same field. The pool should let a caller ask for a bullet of a specific kind (0, 1 or 2) without changing `index`. Existing calls that rely on `index` must behave exactly as they do today.

Today `GetObjPool(posSpawn)` walks `listObjPools` and looks for an inactive object. It matches on the field `index` through three nearly identical blocks: 0 means the object has a `fireShowEff`, 1 a `FireFly`, 2 a `FireBound`. On a match it moves the object to `posSpawn` and returns it. Otherwise it returns null. `GenBullet(posSpawn)` calls `GetObjPool` once to test for null. If that finds nothing, it calls `RequestObjPool(posSpawn, index)`. If it finds something, it calls `GetObjPool` a second time and returns that result.

`RequestObjPool` already takes the kind as a parameter, `index1`. The lookup and the public entry point do not; they read the shared field. That field is what the player's weapon code writes: the player-death, gun-pickup and shop code all assign `ObjectPoolingTest.instance.index`. So "give me one bullet of kind 2" cannot be expressed without clobbering the player's current weapon. A caller has to save `index`, set it, call `GenBullet`, and put it back. Forgetting the last step silently changes what the player fires. The missing piece is a kind argument on the lookup and on `GenBullet`, matching what `RequestObjPool` already accepts.

I will add `GetObjPool(Vector3, int kind)` and `GenBullet(Vector3, int kind)` as overloads. The existing one-argument methods keep their signatures and simply forward `index`. Every current call, including `pool.GenBullet(new Vector3(1, 2))` and the spike's `GenBullet(spike.transform.position + ...)`, therefore compiles unchanged. Each one reads the field at call time exactly as before. Changing the existing signatures, or adding a default parameter that refers to the field, is not an option. C# default values must be constants, and rewriting callers is out of scope.

The three copy-pasted matching blocks differ only in the component they check. Once the kind is a parameter, the natural shape is one small private predicate, `IsKind(obj, kind)`, that answers "is this object a bullet of this kind". The loop then has one branch: inactive and of the right kind means reposition and return. The order of the checks inside the predicate mirrors the old order. An object carrying both `fireShowEff` and `FireFly` is still treated as kind 0 when asked for 0 and as kind 1 when asked for 1, just as before.

I also want the new `GenBullet` overload to search once and keep the result, rather than calling `GetObjPool` twice. The second search in the current code returns the same first match, because nothing changes the list or activation state in between. It only sets the same position a second time. Storing the first result gives the identical object and the identical final position.

For kinds outside 0 to 2, the old code's `GetObjPool` matched nothing and returned null. `GenBullet` then called `RequestObjPool` with that value, and `bullet[index1]` throws for a negative or too-large index. The predicate returns false for any other kind, so the lookup still returns null. `RequestObjPool` is still called with the same value and fails the same way. I deliberately keep that rather than inventing clamping. A bad kind should stay loud, and nothing today relies on it behaving otherwise.

Here is one example. Suppose `index` is 0 and the pool holds one inactive `FireBound` bullet. Today, `GenBullet(Vector3.zero)` finds no free `fireShowEff` and instantiates `bullet[0]`, so the pool grows by one. To get the `FireBound`, a caller must first set `index = 2`. With the new lines, `GenBullet(Vector3.zero, 2)` returns the existing `FireBound` moved to the origin, and `index` stays 0. A following `GenBullet(Vector3.zero)` still produces a `fireShowEff` bullet.

Here is a second example, on an empty pool with `index` at 0. `GenBullet(new Vector3(1, 2), 2)` instantiates `bullet[2]`, adds it to `listObjPools`, leaves it inactive and places it at (1, 2). Calling `GenBullet(new Vector3(3, 2), 2)` again returns that same object moved to (3, 2), because `RequestObjPool` leaves new objects inactive. That is the same reuse behaviour the existing test pins down for the field-driven path.

Comments need to stay true. The file header says objects are chosen by the saved `BulletIndex` preference, so it should also mention an explicitly requested kind. The comment in `Awake` describes what the values 0 to 2 select and should say the field is only the default. The old `GenBullet` summary claims "the search runs again and returns the same first match", which will no longer be how it works. I will replace it with summaries that describe each overload. `RequestObjPool` and its comment are untouched.

A test should pin several things down. With `index` at 0, `GenBullet(v, 2)` returns an object with a `FireBound` component. Afterwards, `pool.index` is still 0. A second call with kind 2 returns the same object while it is inactive. A plain `GenBullet(v)` call afterwards still yields a `fireShowEff`, and `listObjPools.Count` grows by exactly one for each kind that had no free object. The existing weapon test, which sets `index = 2` and expects three pooled objects, must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Supplies bullet objects of the kind chosen by the saved BulletIndex preference, reusing an
- * inactive pooled object when one matches and otherwise instantiating a new one. GetObjPool only
+ * Supplies bullet objects of the kind chosen by the saved BulletIndex preference, or of a kind the
+ * caller asks for explicitly, reusing an inactive pooled object when one matches and otherwise
+ * instantiating a new one. GetObjPool only
  * repositions what it finds, and RequestObjPool leaves the new object inactive, so objects come
  * back inactive either way.
  */
@@ -27,7 +28,7 @@
     {
         instance = this;
         // Values 0, 1 and 2 select fireShowEff, FireFly and FireBound objects; a missing key reads
-        // as 0.
+        // as 0. It is only the default kind: GenBullet and GetObjPool also accept an explicit kind.
         index = PlayerPrefs.GetInt("BulletIndex");
     }
 
@@ -48,26 +49,22 @@
 
     public GameObject GetObjPool(Vector3 posSpawn)
     {
+        return GetObjPool(posSpawn, index);
+    }
+
+    /// <summary>
+    /// Finds an inactive pooled bullet of the given kind (0 fireShowEff, 1 FireFly, 2 FireBound),
+    /// moves it to posSpawn and returns it, or returns null when none is free.
+    /// </summary>
+    public GameObject GetObjPool(Vector3 posSpawn, int kind)
+    {
         foreach (GameObject obj in listObjPools)
         {
 
-            if (!obj.activeInHierarchy)
+            if (!obj.activeInHierarchy && IsKind(obj, kind))
             {
-                if (index == 0 && obj.GetComponent<fireShowEff>() != null)
-                {
-                    obj.transform.position = posSpawn;
-                    return obj;
-                }
-                if (index == 1 && obj.GetComponent<FireFly>() != null)
-                {
-                    obj.transform.position = posSpawn;
-                    return obj;
-                }
-                if(index==2 && obj.GetComponent<FireBound>() != null)
-                {
-                    obj.transform.position = posSpawn;
-                    return obj;
-                }
+                obj.transform.position = posSpawn;
+                return obj;
             }
 
         }
@@ -75,18 +72,41 @@
     }
 
     /// <summary>
-    /// Searches the pool; if nothing matches it grows the pool, otherwise the search runs again and
-    /// returns the same first match.
+    /// Returns a free pooled bullet of the current index kind, growing the pool when none is free.
     /// </summary>
     public GameObject GenBullet(Vector3 posSpawn)
     {
-        if (GetObjPool(posSpawn) == null) 
+        return GenBullet(posSpawn, index);
+    }
+
+    /// <summary>
+    /// Returns a free pooled bullet of the given kind without changing index, growing the pool with
+    /// bullet[kind] when none is free.
+    /// </summary>
+    public GameObject GenBullet(Vector3 posSpawn, int kind)
+    {
+        GameObject found = GetObjPool(posSpawn, kind);
+        if (found == null)
         {
-            return RequestObjPool(posSpawn, index);
+            return RequestObjPool(posSpawn, kind);
         }
-        else
+        return found;
+    }
+
+    bool IsKind(GameObject obj, int kind)
+    {
+        if (kind == 0)
         {
-            return GetObjPool(posSpawn);
+            return obj.GetComponent<fireShowEff>() != null;
         }
+        if (kind == 1)
+        {
+            return obj.GetComponent<FireFly>() != null;
+        }
+        if (kind == 2)
+        {
+            return obj.GetComponent<FireBound>() != null;
+        }
+        return false;
     }
 }
